The row removal pretreatment drops every row whose column value matches, wherever the row stands in the table. That suits noise scattered through a table, but not footers or lead-in rows: a blank value in the middle may belong to a real record, while the same blank at the bottom marks a remark line. Let a configuration limit removal with a `RemoveRange` setting: `All`, `Head` for the unbroken run of matching rows at the top, or `Tail` for the one at the bottom. In 2D tables the limit applies to each sub-table separately. Configurations without the setting must behave as today.

The removal today knows only one question: does the value in the chosen column match? Both loops walk the rows from index 0, remove a row when `IsMatched` says yes, and advance otherwise. Nothing in them looks at where a row stands, so a matching row at the bottom and a matching row between two good records are treated the same way.

That is a real limit for this kind of cleanup, because position often carries the meaning. With no pattern, an empty display value is the match. An empty cell in the last rows usually signals a footnote or remark, whereas an empty cell in the middle can be a record whose value was simply left out. A pattern cannot tell these apart, since it only ever sees the text of one cell and never its neighbours.

Take a table whose column reads "A", "", "B", "", "" with no pattern set. The present loop removes three rows and leaves "A", "B". What someone cleaning up a footer wants is "A", "", "B". With `Tail` the new code starts at the last row, removes the two blanks, meets "B" and stops, which gives exactly that. With `Head` the first row is "A", so nothing is removed, and with `All` the result is still "A", "B".

A pattern works the same way. If the column reads "Total", "5", "Total" and the pattern is `^Total$`, the present loop leaves only "5". Under `Tail` the rows left are "Total", "5"; under `Head` they are "5", "Total". So the setting is independent of how a match is decided, and I leave `IsMatched` as the single judge of a value.

I considered a pair of booleans, one for the top and one for the bottom, but two flags have four combinations and the case with both off would be unclear. I also considered a count of rows to inspect at either end, but footers vary in length from file to file, and a fixed number would cut too little or too much. Stopping at the first row that does not match adapts to the actual data, so a small enum, `RowRemoveRange`, says what is meant.

`All` comes first in the enum, so it is the value of the property when nothing sets it. An existing configuration therefore follows the same path as before: start at the top, drop matches, step over the rest, go on to the end. The enum is a separate type next to the class, in the same namespace, which keeps the setting easy to use from code as well.

The program holds its pretreatment items as a list of `ConfigPretreatmentBase`, and its XML model declares array items of that type, so this property probably ends up in saved configuration. A missing element simply leaves the property at `All`. To keep written files free of a new element when nobody uses the option, I mark the property with `DefaultValue`, which the XML serializer respects by omitting a value equal to the default. That needs `System.ComponentModel` imported.

The two loops are the same logic written twice, once for the plain table and once inside the `foreach` over sub-tables. Adding the range to both copies would mean three behaviours in two places that have to stay in step. I move the walk into one private method, `RemoveMatchedRows`, taking a table and the column position, and call it from both branches. How the column position is worked out stays as it is in each branch.

For a 2D table the helper runs once per sub-table, so head and tail are those of each sub-table. I prefer that to treating all sub-tables as one long table, because each one has its own rows and can carry its own remark lines. With sub-tables "A", "" and "", "B" and no pattern, today's result is "A" and "B". Under `Tail` the first becomes "A" while the second keeps "", "B", because its last row does not match. Under `Head` the first keeps both rows and the second becomes "B".

The bottom-up walk needs some care with removal. The present code removes by passing the row object, which takes the first equal entry in the list. Going from the top that is harmless, because an equal earlier row would already have gone. Going from the bottom it could take an equal row higher up if rows compare by content or one instance occurs twice. Removing by position avoids the question, and `Rows` is indexed and counted here, so it is probably an ordinary list that offers `RemoveAt`. I use it in both directions for consistency.

The edges fall out of the loop bounds. An empty sub-table starts the tail walk at -1 and does nothing. A table in which every row matches is emptied under any of the three settings. A null cell is not a match according to `IsMatched`, so it ends a run at either end, just as it protects the row today. A row too short for the column position still throws when it is reached; under `Head` or `Tail` it may not be reached, because the walk stops earlier.

Tests should pin the five-row blank example under all three settings, and once more with the property never set, to hold the default to today's result. A patterned case with matches at both ends shows that `Head` and `Tail` do not swap. A 2D case with two sub-tables and an empty third proves that the limit is applied to each one separately. Finally, a serialization round trip should show that `Tail` survives and that the default writes no element.

@@ -3,12 +3,14 @@
  * aliases for the table and the column are picked by the file's language. The named table is
  * looked up among the plain tables, then among the 2D tables. The column is located from the first
  * row, and each row whose value there matches MatchRegex is dropped; with no pattern set, rows
- * with an empty value are dropped instead. The file's tables are changed in place.
+ * with an empty value are dropped instead. RemoveRange can limit this to the unbroken run of such
+ * rows at the top or at the bottom of a table. The file's tables are changed in place.
  */
 namespace WELRITO.FileDataPretreatmentService
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Text.RegularExpressions;
     using System.Xml.Serialization;
@@ -24,6 +26,19 @@
         public abstract void Pretreatment(FileData fileData);
     }
 
+    // The part of a table in which matching rows are removed.
+    public enum RowRemoveRange
+    {
+        // Every matching row, wherever it stands.
+        All,
+
+        // Only the matching rows before the first row that does not match.
+        Head,
+
+        // Only the matching rows after the last row that does not match.
+        Tail
+    }
+
     public class RowRemoveByParamValuePretreatment : ConfigPretreatmentBase
     {
         public string TableAliasCn { get; set; }
@@ -31,6 +46,11 @@
         public string TableAliasEn { get; set; }
 
         public string MatchRegex { get; set; }
+
+        // In a 2D table the range applies to each sub-table separately. The default is not written
+        // out when the configuration is serialized to XML.
+        [DefaultValue(RowRemoveRange.All)]
+        public RowRemoveRange RemoveRange { get; set; }
 
         public override void Pretreatment(FileData fileData)
         {
@@ -68,20 +88,7 @@
                 // The column position is taken from the first row and reused for every row, so all
                 // rows are expected to keep the same column order.
                 Int32 checkParamIndex = tableData.Rows.FirstOrDefault().IndexOf(firstParam);
-                // The index advances only when a row is kept, because removing a row shifts the
-                // next one into the current position.
-                for (int indexRow = 0; indexRow < tableData.Rows.Count; )
-                {
-                    var oneRow = tableData.Rows[indexRow];
-                    if (this.IsMatched(oneRow[checkParamIndex]))
-                    {
-                        tableData.Rows.Remove(oneRow);
-                    }
-                    else
-                    {
-                        indexRow++;
-                    }
-                }
+                this.RemoveMatchedRows(tableData, checkParamIndex);
             }
             else if (table2D != null && table2D.Tables.Any())
             {
@@ -97,18 +104,38 @@
                 int checkParamIndex = tableData.Rows.FirstOrDefault().IndexOf(firstParam);
                 foreach (TableData oneTable in table2D.Tables)
                 {
-                    for (int indexRow = 0; indexRow < oneTable.Rows.Count; )
-                    {
-                        var oneRow = oneTable.Rows[indexRow];
-                        if (this.IsMatched(oneRow[checkParamIndex]))
-                        {
-                            oneTable.Rows.Remove(oneRow);
-                        }
-                        else
-                        {
-                            indexRow++;
-                        }
-                    }
+                    this.RemoveMatchedRows(oneTable, checkParamIndex);
+                }
+            }
+        }
+
+        private void RemoveMatchedRows(TableData table, int checkParamIndex)
+        {
+            if (this.RemoveRange == RowRemoveRange.Tail)
+            {
+                // Walk up from the last row and stop at the first row that is kept.
+                for (int indexRow = table.Rows.Count - 1; indexRow >= 0; indexRow--)
+                {
+                    if (!this.IsMatched(table.Rows[indexRow][checkParamIndex])) return;
+                    table.Rows.RemoveAt(indexRow);
+                }
+
+                return;
+            }
+
+            // The index advances only when a row is kept, because removing a row shifts the
+            // next one into the current position.
+            for (int indexRow = 0; indexRow < table.Rows.Count; )
+            {
+                if (this.IsMatched(table.Rows[indexRow][checkParamIndex]))
+                {
+                    table.Rows.RemoveAt(indexRow);
+                }
+                else
+                {
+                    // The first row that is kept ends the head of the table.
+                    if (this.RemoveRange == RowRemoveRange.Head) return;
+                    indexRow++;
                 }
             }
         }
